Finishing an event sub-quest can leave the shared result data half replaced. If the reply points at a sub-quest, detail or reward record that the loaded master data lacks, the old results are already wiped and part of the new ones stored when the mission list fails with a bare null reference. The result screen data then mixes a new reward with no missions and no crush-fort bonus. A reply that cannot be resolved should leave the previous results as they were, and the error should say which master table and id had no match. Replies that resolve must give the same results as today.

Execute does two kinds of work in one pass. It replaces pooled results, which is destructive, and it derives the mission status list, which can fail. Today the derivation sits in the middle of the replacement: the call to GetMissionData is an argument of the AddData for ResultMissionData, after the clears and after the finish data and ranking are stored. Anything that goes wrong inside it goes wrong with the pool half written.

The way it goes wrong is easy to read off the lookup chain. Event_quest_id finds a SubQuestMasterData, its event_quest_detail_id finds a SubQuestDetailMasterData, and its quest_reward_id finds a SubQuestRewardMasterData. Every link uses an as cast and the next line dereferences the result straight away, so one missing record becomes a NullReferenceException with no hint about which of the three tables was short.

Take a reply with event_quest_id "120" while the loaded sub-quest master has no such row. Under the present lines the seven types are cleared, the user, rewards, finish data and ranking go in, and then reading event_quest_detail_id from null throws. ResultMissionData and ResultCrushFortBonusData have been cleared and are never refilled. Whoever reads the pool next gets a new reward beside two empty entries.

With the new order the same reply fails before the first Clear. The pool still holds whatever the previous finish left there, and the exception reads "Sub-quest finish: no SubQuestMasterData for id 120". If row 120 exists but its detail id is, say, 45 and that row is missing, the text names SubQuestDetailMasterData and 45 instead.

The reason the derivation runs so late is a self-made dependency. GetMissionData fetches SubQuestFinishData from the pool at index 0, although Execute has just built that very object as _data. The existing comment even warns that the call must follow the add. Passing _data in removes the constraint, and then the list can be built as soon as _data is filled. It is the same object either way, so IsMissionClear and event_quest_id give the same answers.

I considered leaving the order alone and catching the failure in order to restore the old entries. That needs a snapshot of seven types and a second write path that is itself able to fail. Skipping the mission entry when a lookup misses is no better, because it hides a mismatch between server and master data and still shows the player an incomplete result. Building first and writing afterwards needs neither.

The other inputs of the derivation do not care about the move. It reads the user's mission history, UserSubQuestMissionData, and the three master tables. None of those are types that Execute writes in the lines I am touching, and the header comment describes the seven cleared types as result data. I still want to check that storing UserData has no side effect on the history list; it probably has none, since the two are separate pool types.

For the lookups I want one small generic helper that searches a table, casts, and throws when the outcome is null. The three links are the same operation with a different type and id, so writing the check three times would be noise. InvalidOperationException fits, as the loaded state does not support the reply. This is a visible change for anything that catches NullReferenceException specifically, which I think is unlikely but worth a search. If a whole table was never pooled and GetList itself returns null, the helper does not improve that message, though the pool still stays untouched.

The status decision moves into its own method that takes one mission, the finish data and the history. The rule has three outcomes with a clear precedence, and returning from each branch states it better than assigning NotClear and raising it inside nested blocks. It also lets me drop the check that missions is not null, which can never matter: missions[i].id is read a few lines above it, so a null array would already have thrown.

To confirm the rule is unchanged I take quest "120" with missions 11, 12 and 13. The reply reports 12 as completed, and the history has a row for mission 11 in quest 120 with completed_at 1500000000 and one for mission 13 with completed_at 0. The present lines give AlreadyClear, NowClear and NotClear, the last because completed_at must be greater than 0. The new method gives the same three values in the same order, and the trailing full-clear entry is not affected.

I keep the history condition word for word, including int.Parse on event_quest_id in its present position after the mission id comparison. Hoisting the parse above the loop looks tidier, but it would make a non-numeric id throw even when no history row matches the mission, where today it passes quietly. That is a difference nobody asks for. When the parse does throw a FormatException, it now happens before the pool is cleared, which is the wanted outcome for that case too.

The guarantee has a limit. It covers everything computed from the reply and master data, not a failure inside Clear or AddData themselves. A reply with a null user or ranking is handed to AddData exactly as before, and I leave that alone. The clears and adds also keep their sequence, with ResultMissionData stored between the ranking and the crush-fort bonus.

SubQuestFinishRequestJob uses this class as the type argument of its base job, so the class name, its public fields and Execute have to stay as they are. They do: GetMissionData is private, so its new parameter concerns nobody else, and I add no fields that could affect how the reply is deserialised. The comments do need care. The header says the finish data must be added first and that the mission list is pooled last; the first stops being true, and the second is already wrong, since the crush-fort bonus goes in after it.

A test should seed the pool with a previous result, run Execute with an unknown event_quest_id, and assert that the old entries remain and that the message carries the table name and the id. The same should be repeated with the detail record missing and with the reward record missing. A further case should pin the three statuses from the example above, plus a mission that is both reported now and present in the history, which must come out as NowClear. Finally, running Execute twice with good replies should leave only the second reply's data.

@@ -1,10 +1,10 @@
 /*
  * Turns the reply to finishing an event sub-quest into pooled result data. Execute packs the
  * scalar fields into a SubQuestFinishData and the crush-fort fields into a
- * ResultCrushFortBonusData, clears seven pool types, and then adds the reply's user, rewards and
- * ranking together with the two built objects. GetMissionData reads the just-pooled
- * SubQuestFinishData back and walks the sub-quest master tables to build a per-mission status
- * list, which is pooled last. So the finish data has to be added before GetMissionData runs.
+ * ResultCrushFortBonusData, and has GetMissionData walk the sub-quest master tables to build a
+ * per-mission status list. Only when all three are ready does it clear seven pool types and add
+ * the reply's user, rewards and ranking together with the built objects. So a reply that does not
+ * fit the loaded master data throws before the pool is touched, and the previous results stay.
  */
 using UnityEngine;
 using Norberex.BaseSystem;
@@ -62,6 +62,10 @@
 		public SubQuestFinishResponse() : base() {
 		}
 
+		/// <summary>
+		/// Replaces the pooled result data with this reply in two steps: everything that depends on
+		/// master data is built first, and only then is the pool cleared and refilled.
+		/// </summary>
 		public override void Execute() {
 			//シングルトンインスタンスをオブジェクト化
             Scramble.Lib.Api.ServerDataPool serverDataPool = Scramble.Lib.Api.ServerDataPool.Instance;
@@ -81,6 +85,11 @@
             Scramble.Game.Master.ResultCrushFortBonusData _crushFortBonusData = new ResultCrushFortBonusData();
             _crushFortBonusData.is_crush_fort_campaign = this.is_crush_fort_campaign;
             _crushFortBonusData.crush_fort_bonuses = this.crush_fort_bonuses;
+
+            // Must stay ahead of the first Clear: this throws when the reply does not match the
+            // master data, and the pool has to keep its previous results in that case.
+            Scramble.Game.Master.ResultMissionData[] _missionData = this.GetMissionData(_data);
+
             //既存データ削除
             serverDataPool.Clear(Scramble.Lib.Api.ServerDataPool.eDataType.UserData);
 			serverDataPool.Clear(Scramble.Lib.Api.ServerDataPool.eDataType.RewardBasicData);
@@ -96,31 +105,24 @@
 			serverDataPool.AddData(Scramble.Lib.Api.ServerDataPool.eDataType.FirstRewardData, first_rewards);
             serverDataPool.AddData(Scramble.Lib.Api.ServerDataPool.eDataType.SubQuestFinishData, _data);
             serverDataPool.AddData(Scramble.Lib.Api.ServerDataPool.eDataType.ResultRankingData, ranking);
-            // This call must follow the SubQuestFinishData add above, because GetMissionData
-            // fetches that entry from the pool instead of receiving _data.
-            serverDataPool.AddData(Scramble.Lib.Api.ServerDataPool.eDataType.ResultMissionData, this.GetMissionData());
+            serverDataPool.AddData(Scramble.Lib.Api.ServerDataPool.eDataType.ResultMissionData, _missionData);
             serverDataPool.AddData(Scramble.Lib.Api.ServerDataPool.eDataType.ResultCrushFortBonusData, _crushFortBonusData);
 		}
 
         /// <summary>
         /// Builds one ResultMissionData per mission of this sub-quest's reward set, plus a trailing
-        /// entry for the full-clear reward. It follows a lookup chain through pooled master data:
-        /// the finish data's event_quest_id finds the sub-quest master, its event_quest_detail_id
-        /// finds the detail master, and its quest_reward_id finds the reward master that holds the
-        /// mission and reward lists. Each link is cast with as, so when a Search finds nothing the
-        /// next member access throws a NullReferenceException.
-        /// </summary>
-        private Scramble.Game.Master.ResultMissionData[] GetMissionData()
+        /// entry for the full-clear reward. It only reads the pool (mission history and master
+        /// data) and takes the finish data as an argument, so it can run before the pool is
+        /// refilled. It throws an InvalidOperationException when a master record is missing.
+        /// </summary>
+        private Scramble.Game.Master.ResultMissionData[] GetMissionData(Scramble.Game.Master.SubQuestFinishData _subQuestFinishData)
         {
             Scramble.Lib.Api.ServerDataPool serverDataPool = Scramble.Lib.Api.ServerDataPool.Instance;
 
             // ECログで経過暦を取得します
             Scramble.Game.Master.UserSubQuestMissionData[] _userSubQuestMissionDatas = serverDataPool.GetList(Lib.Api.ServerDataPool.eDataType.UserSubQuestMissionData).GetDataAll<Scramble.Game.Master.UserSubQuestMissionData>();
 
-            Scramble.Game.Master.SubQuestFinishData _subQuestFinishData = serverDataPool.GetList(Lib.Api.ServerDataPool.eDataType.SubQuestFinishData).GetAtIdx(0) as Scramble.Game.Master.SubQuestFinishData;
-            Scramble.Game.Master.SubQuestMasterData _subQuestMasterData = serverDataPool.GetList(Lib.Api.ServerDataPool.eDataType.SubQuestMasterData).Search(_subQuestFinishData.event_quest_id) as Scramble.Game.Master.SubQuestMasterData;
-            Scramble.Game.Master.SubQuestDetailMasterData _subQuestDetailMasterData = serverDataPool.GetList(Lib.Api.ServerDataPool.eDataType.SubQuestDetailMasterData).Search(_subQuestMasterData.event_quest_detail_id.ToString()) as Scramble.Game.Master.SubQuestDetailMasterData;
-            Scramble.Game.Master.SubQuestRewardMasterData _subQuestRewardMasterData = serverDataPool.GetList(Lib.Api.ServerDataPool.eDataType.SubQuestRewardMasterData).Search(_subQuestDetailMasterData.quest_reward_id.ToString()) as Scramble.Game.Master.SubQuestRewardMasterData;
+            Scramble.Game.Master.SubQuestRewardMasterData _subQuestRewardMasterData = this.GetRewardMaster(_subQuestFinishData.event_quest_id);
             Scramble.Game.Master.SubQuestMissionMasterData[] missions = _subQuestRewardMasterData.GetMissionList();
             // missionsRewards is indexed in step with missions, so reward i belongs to mission i.
             // It must hold at least as many entries as missions.
@@ -136,35 +138,7 @@
                 results[i].id = missions[i].id;
                 results[i].description = missions[i].description;
                 results[i].reward = missionsRewards[i];
-                // Status starts at NotClear and is raised at most once. It becomes NowClear when
-                // this finish reported the mission; otherwise it becomes AlreadyClear when the
-                // history shows an earlier completion.
-                results[i].status = ResultMissionData.eStatus.NotClear;
-
-                if (missions != null)
-                {
-                    // 今クリアしたもの（completed_mission_ids）
-                    if (_subQuestFinishData.IsMissionClear(missions[i].id))
-                    {
-                        results[i].status = ResultMissionData.eStatus.NowClear;
-                    } 
-                    else 
-                    {
-                        // dbログ
-                        foreach (Scramble.Game.Master.UserSubQuestMissionData _userSubQuestMissionData in _userSubQuestMissionDatas)
-                        {
-                            // A history row counts only when the mission id and quest id both
-                            // match and completed_at is positive. event_quest_id is a string here,
-                            // so it goes through int.Parse, which throws a FormatException if the
-                            // string is not numeric. The first match ends the scan.
-                            if (_userSubQuestMissionData.mission_id == missions[i].id && _userSubQuestMissionData.event_quest_id == int.Parse( _subQuestFinishData.event_quest_id) && _userSubQuestMissionData.completed_at > 0 )
-                            {
-                                results[i].status = ResultMissionData.eStatus.AlreadyClear;
-                                break;
-                            }
-                        }
-                    }
-                }
+                results[i].status = this.GetMissionStatus(missions[i], _subQuestFinishData, _userSubQuestMissionDatas);
             }
             // The trailing entry gets only the full-clear reward. Its id, description and status
             // keep whatever the ResultMissionData constructor sets.
@@ -173,5 +147,58 @@
            
             return results;
         }
+
+        /// <summary>
+        /// Decides the status of one mission. It is NowClear when this finish reported the mission,
+        /// otherwise AlreadyClear when the history shows an earlier completion, otherwise NotClear.
+        /// </summary>
+        private ResultMissionData.eStatus GetMissionStatus(Scramble.Game.Master.SubQuestMissionMasterData _mission, Scramble.Game.Master.SubQuestFinishData _subQuestFinishData, Scramble.Game.Master.UserSubQuestMissionData[] _userSubQuestMissionDatas)
+        {
+            // 今クリアしたもの（completed_mission_ids）
+            if (_subQuestFinishData.IsMissionClear(_mission.id))
+            {
+                return ResultMissionData.eStatus.NowClear;
+            }
+
+            // dbログ
+            foreach (Scramble.Game.Master.UserSubQuestMissionData _userSubQuestMissionData in _userSubQuestMissionDatas)
+            {
+                // A history row counts only when the mission id and quest id both match and
+                // completed_at is positive. event_quest_id is a string here, so it goes through
+                // int.Parse, which throws a FormatException if the string is not numeric.
+                if (_userSubQuestMissionData.mission_id == _mission.id && _userSubQuestMissionData.event_quest_id == int.Parse(_subQuestFinishData.event_quest_id) && _userSubQuestMissionData.completed_at > 0)
+                {
+                    return ResultMissionData.eStatus.AlreadyClear;
+                }
+            }
+
+            return ResultMissionData.eStatus.NotClear;
+        }
+
+        /// <summary>
+        /// Follows event_quest_id, event_quest_detail_id and quest_reward_id through the pooled
+        /// master tables to the reward master that holds the mission and reward lists.
+        /// </summary>
+        private Scramble.Game.Master.SubQuestRewardMasterData GetRewardMaster(string _eventQuestId)
+        {
+            Scramble.Game.Master.SubQuestMasterData _subQuestMasterData = this.FindMaster<Scramble.Game.Master.SubQuestMasterData>(Lib.Api.ServerDataPool.eDataType.SubQuestMasterData, _eventQuestId);
+            Scramble.Game.Master.SubQuestDetailMasterData _subQuestDetailMasterData = this.FindMaster<Scramble.Game.Master.SubQuestDetailMasterData>(Lib.Api.ServerDataPool.eDataType.SubQuestDetailMasterData, _subQuestMasterData.event_quest_detail_id.ToString());
+            return this.FindMaster<Scramble.Game.Master.SubQuestRewardMasterData>(Lib.Api.ServerDataPool.eDataType.SubQuestRewardMasterData, _subQuestDetailMasterData.quest_reward_id.ToString());
+        }
+
+        /// <summary>
+        /// Searches one pooled master table and throws, naming the table and the id, when it has no
+        /// matching record.
+        /// </summary>
+        private T FindMaster<T>(Scramble.Lib.Api.ServerDataPool.eDataType _dataType, string _id) where T : class
+        {
+            T _master = Scramble.Lib.Api.ServerDataPool.Instance.GetList(_dataType).Search(_id) as T;
+            if (_master == null)
+            {
+                throw new System.InvalidOperationException("Sub-quest finish: no " + _dataType + " for id " + _id);
+            }
+
+            return _master;
+        }
 	}
 }
